The packet kinds come in two pairs: Data is answered by DataAck, and Connect by ConnectAck. VirtualPacketType records none of this; the link exists only in the names, so the TCP socket code spells out the matching kind by hand at each send and wait, and a mismatch would go unnoticed. A packet kind should be able to say whether it is an acknowledgement, which kind acknowledges it, and which kind it acknowledges, with null where there is no counterpart. Existing constants, ordinals, assigned values, lookups and serialized form must stay as they are.

The type holds four constants, and the header comment says what each one carries: an ordinal from 0 to 3 and an assigned value from 1 to 4. Nothing else is known about a kind. Yet the names describe a small protocol, in which DataAck only makes sense as the answer to Data and ConnectAck as the answer to Connect. That relation is the most useful fact about these constants after their number, and at present it lives only in how they are spelled.

The cost falls on the callers. VirtualTcpSocket waits for Connect and then sets ConnectAck on its reply, sends Connect and waits for ConnectAck, and does the same again with Data and DataAck. Each of those places restates the pairing by hand. Nothing ties the two halves together, so writing DataAck where ConnectAck belongs would compile cleanly, and the other side would probably just wait until its timeout. Putting the relation on the type gives such code one place to ask.

I want three questions answered by an instance: is this an acknowledgement, what acknowledges it, and what does it acknowledge. The first could be derived from the third by comparing with null, but it reads better as its own question where a caller only wants to tell the two groups apart. For a kind with no counterpart in the requested direction I return null instead of throwing. Having no counterpart is a normal property of half the constants, and a caller walking over all of them should not need a try block.

There is a tempting shortcut in the numbers. The assigned values run 1, 2, 3, 4 with each acknowledgement directly after the kind it answers, so adding one to an odd value would find the partner. I reject that because the assigned value exists for lookup, and nothing in the class promises that the numbering means anything more. A fifth kind with no acknowledgement would break the arithmetic silently. Testing whether the name ends in Ack is worse for the same reason, since it turns spelling into behaviour.

The other obvious choice is an instance field holding the partner, passed through the private constructor beside the assigned value. That runs into two problems. Data would need DataAck before DataAck has been constructed, so one direction would have to be patched in afterwards. The class is also marked Serializable, and a further instance field may alter what a formatter writes for a constant. I would have to check how java.lang.Enum takes part in that, and I prefer not to depend on the answer. Static state keeps the instance layout exactly as it is, with value as the only instance field declared in this class.

So I keep two static maps, one from a kind to its acknowledgement and one for the reverse. A single map would do if the reverse question scanned its entries, but two maps make both questions a plain get and make the boolean question a containsKey. They use java.util.HashMap, the same class the lookup by assigned value already uses. To stop the two maps from drifting apart, a small private helper takes a kind and its acknowledgement and writes both directions at once, so a pair is always stated once and never half recorded.

Order in the static constructor matters. The pairs need the four constants to exist, because a null key or value would go into a HashMap without complaint and leave a wrong answer behind. Right after the allValues array is filled, all four are available, as that array already refers to them. The maps must also be created before the helper is called. Placing this ahead of the lookup leaves the enumeration through EnumSet.allOf and its comment untouched, and the pairing does not rely on that enumeration at all.

Take Connect as an example. Under the present lines it can report its assigned value, 3, and has no way to name a partner. Under the new lines getAcknowledgementType gives ConnectAck, isAcknowledgement gives false and getAcknowledgedType gives null. For ConnectAck the answers turn round: getAcknowledgementType gives null, isAcknowledgement gives true and getAcknowledgedType gives Connect. Both still report 3 and 4 as their assigned values.

One limit deserves care in the wording. VirtualUdpSocket also receives packets of kind Data, and a datagram exchange probably sends no DataAck. The pairing therefore says which kind acknowledges Data when an acknowledgement is used, and it does not claim that every Data packet gets one. I phrase the comments on the constants and the maps that way, so nobody reads the result as an instruction to wait for an answer whatever the protocol is. The header comment also describes the steps of the static constructor in order, so it has to mention the new step.

A test should pin down all three answers for each of the four constants, including the nulls, since those are what a caller branches on. It should also go round the loop: for every kind with an acknowledgement, the acknowledged kind of that acknowledgement is the starting constant itself, compared by reference. Walking over values() for this means a future fifth constant is checked too. Finally it should confirm that getByAssignedValue still returns Connect for 3, which shows that initialisation still reaches the end. Moving the socket code over to these questions is separate work, and its present use of the constants keeps compiling unchanged.

@@ -2,6 +2,7 @@
  * Defines the four packet kinds as a Java-style enum on java.lang.Enum, where each constant has
  * its ordinal (0 to 3) plus a separate assigned value (1 to 4) used for lookup. The static
  * constructor creates the constants, then fills the allValues array in declaration order, then
+ * records which kind acknowledges which (DataAck for Data, ConnectAck for Connect), then
  * builds a map from assigned value to constant, which getByAssignedValue reads.
  */
 using System;
@@ -11,12 +12,24 @@
     [Serializable]
     internal sealed class VirtualPacketType : java.lang.Enum
     {
+        /// <summary>
+        /// Acknowledged by DataAck where the protocol uses acknowledgements.
+        /// </summary>
         public static VirtualPacketType Data;
         
+        /// <summary>
+        /// Acknowledges Data.
+        /// </summary>
         public static VirtualPacketType DataAck;
         
+        /// <summary>
+        /// Acknowledged by ConnectAck.
+        /// </summary>
         public static VirtualPacketType Connect;
 
+        /// <summary>
+        /// Acknowledges Connect.
+        /// </summary>
         public static VirtualPacketType ConnectAck;
 
         /// <summary>
@@ -27,6 +40,16 @@
         private static java.util.Map lookup;
 
         private static VirtualPacketType[] allValues;
+
+        /// <summary>
+        /// Maps each kind that can be acknowledged to the kind that acknowledges it.
+        /// </summary>
+        private static java.util.Map acknowledgementTypes;
+
+        /// <summary>
+        /// The reverse of acknowledgementTypes, from an acknowledgement to the kind it answers.
+        /// </summary>
+        private static java.util.Map acknowledgedTypes;
 
 
         static VirtualPacketType()
@@ -42,6 +65,11 @@
                 VirtualPacketType.Connect,
                 VirtualPacketType.ConnectAck
             };
+            // Paired only once the constants exist, since a null would be stored without an error.
+            VirtualPacketType.acknowledgementTypes = new java.util.HashMap();
+            VirtualPacketType.acknowledgedTypes = new java.util.HashMap();
+            VirtualPacketType.pairWithAcknowledgement(VirtualPacketType.Data, VirtualPacketType.DataAck);
+            VirtualPacketType.pairWithAcknowledgement(VirtualPacketType.Connect, VirtualPacketType.ConnectAck);
             // Built after every constant exists, since EnumSet.allOf enumerates the constants
             // created above; for example key 3 maps to Connect.
             VirtualPacketType.lookup = new java.util.HashMap();
@@ -52,6 +80,15 @@
                 VirtualPacketType virtualPacketType = (VirtualPacketType)iterator.next();
                 VirtualPacketType.lookup.put(java.lang.Integer.valueOf(virtualPacketType.getAssignedValue()), virtualPacketType);
             }
+        }
+
+        /// <summary>
+        /// Records a pair in both directions, so the two maps always agree.
+        /// </summary>
+        private static void pairWithAcknowledgement(VirtualPacketType type, VirtualPacketType acknowledgement)
+        {
+            VirtualPacketType.acknowledgementTypes.put(type, acknowledgement);
+            VirtualPacketType.acknowledgedTypes.put(acknowledgement, type);
         }
 
         private VirtualPacketType(string str, int i, int value)
@@ -65,6 +102,32 @@
         public int getAssignedValue()
         {
             return this.value;
+        }
+
+        /// <summary>
+        /// True for the kinds that answer another kind, DataAck and ConnectAck.
+        /// </summary>
+        public bool isAcknowledgement()
+        {
+            return VirtualPacketType.acknowledgedTypes.containsKey(this);
+        }
+
+        /// <summary>
+        /// Returns the kind that acknowledges this one, such as ConnectAck for Connect, or null
+        /// when this kind is itself an acknowledgement.
+        /// </summary>
+        public VirtualPacketType getAcknowledgementType()
+        {
+            return (VirtualPacketType)VirtualPacketType.acknowledgementTypes.get(this);
+        }
+
+        /// <summary>
+        /// Returns the kind that this one acknowledges, such as Connect for ConnectAck, or null
+        /// when this kind is not an acknowledgement.
+        /// </summary>
+        public VirtualPacketType getAcknowledgedType()
+        {
+            return (VirtualPacketType)VirtualPacketType.acknowledgedTypes.get(this);
         }
 
         /// <summary>
